Two tests claim a control "does nothing" but only check that no message box appears. With the slot switched, the baud-rate Set click could still store a code silently. With no meters known, the meter buttons could still rewrite the dialog's fields silently. Both tests should prove that nothing changed, not just that nothing was said.

In SetBaudRate_StoresTheChosenCode, the last part switches ComboBox_Slot to index 1 and opens the Parameter dialog inside Ui.Answering. It asserts that the baud combo has SelectedIndex -1, clicks Btn_SetBaudRate, and expects the only collected text to be "Read Baud Rate Error 1". The comment above says "Set does nothing". The only evidence for that is the missing message. A handler that skipped the message but still passed the unselected index (-1) or a default code to the card would pass as well. The test would then miss exactly the regression it is meant to catch.

AdvancedDialog_ListsTheMetersAndReadsTheChosenMetersFirmware has the same gap. After the card's ID list is emptied and Btn_ResetFirmware is pressed, the comment says "nothing is chosen, and the meter buttons do nothing". The code only asserts that Ui.Answering over the three buttons is empty. It never checks that the meter combo is empty or unselected. It also never checks whether Button_GetMeterRatio or Button_ReadPowerMeterFirmware changed the ratio fields or the firmware label without speaking.

For the baud rate, the simplest proof reuses what the test already trusts. Earlier it reopens the dialog in slot 1 and reads index 2 back through I8120PM_GetBaudRate. So I switch ComboBox_Slot back to index 0 and reopen. The test must still see 2. A silent store of anything else, such as a code of -1 or 0, would show up as a different selection. I could call the stub's getter directly, but the file does not call that function anywhere yet. Going through the dialog keeps the check in the same form as the existing reopen.

For the advanced dialog, I first assert what the comment claims: ComboBox_PowerMeterID has no items and SelectedIndex is -1. Then I take the label text and the three ratio strings via Ratios before the clicks and compare them after. The clicks stay inside the same Assert.Empty(Ui.Answering(...)), so the no-message check remains. The snapshot makes the test independent of whatever the fields hold when the dialog opens, which the test never pins down. If Get wrote "0" into an empty field with no meter chosen, the present test passes but the new one fails on the ratio comparison. The same holds if Read set the label to "Firmware Ver : 0000.0".

The existing assertions and messages stay as they are. Only the comment that defines Assert.Empty as the whole proof needs rewording, since it now covers just half of it. One thing I still need to confirm is that reselecting slot index 0 goes through the same path as the first activation, so the reopened dialog reads the card again. That seems likely, because the earlier move to index 1 made the dialog report a read error on opening.

@@ -109,6 +109,10 @@
                     Assert.Equal(-1, Ui.Get<ComboBox>(p, "ComboBox_BaudRate").SelectedIndex);
                     Ui.Click(p, "Btn_SetBaudRate");
                 })));
+                // No message alone does not show that nothing was stored: back in slot 1 the
+                // reopened dialog must still select code 2, the one set above.
+                Ui.Get<ComboBox>(main, "ComboBox_Slot").SelectedIndex = 0;
+                Parameter(main, p => Assert.Equal(2, Ui.Get<ComboBox>(p, "ComboBox_BaudRate").SelectedIndex));
             });
         }
 
@@ -242,13 +246,23 @@
                 // The empty list was stored straight through the stub with count 0, and the reset
                 // reloads it from the card before the dialog opens.
                 Ui.Click(main, "Btn_ResetFirmware");
-                // Assert.Empty means that none of the three buttons showed a message, not even an
-                // error.
-                Advanced(main, a => Assert.Empty(Ui.Answering(() =>
-                {
-                    foreach (string button in new[] { "Button_ReadPowerMeterFirmware", "Button_GetMeterRatio", "Button_SetMeterRatio" })
-                        Ui.Click(a, button);
-                })));
+                Advanced(main, a =>
+                {
+                    ComboBox meters = Ui.Get<ComboBox>(a, "ComboBox_PowerMeterID");
+                    Assert.Empty(meters.Items);
+                    Assert.Equal(-1, meters.SelectedIndex);
+                    // Assert.Empty means that none of the three buttons showed a message, not even
+                    // an error; the label and the ratio fields must also be left as they opened.
+                    string firmware = Ui.Get<Label>(a, "Label_PMFirmwareVersion").Text;
+                    string[] ratios = Ratios(a);
+                    Assert.Empty(Ui.Answering(() =>
+                    {
+                        foreach (string button in new[] { "Button_ReadPowerMeterFirmware", "Button_GetMeterRatio", "Button_SetMeterRatio" })
+                            Ui.Click(a, button);
+                    }));
+                    Assert.Equal(firmware, Ui.Get<Label>(a, "Label_PMFirmwareVersion").Text);
+                    Assert.Equal(ratios, Ratios(a));
+                });
             });
         }
 
